A menu built through the fluent menu builder can make its cancel button depend on the platform, but not its title or its items. A screen that needs an extra item or a different heading on one platform has to stop the chain, find out the platform itself and branch around the builder. Let callers limit a title, a single item or a group of items to one platform within the chain. On any other platform such a call should leave the menu as it was. A menu left with no items must still be refused when shown, and existing calls must behave as before.

The builder already accepts that menus differ between platforms, but only in one respect. SetCancelableWhenOsIs asks currentPlatformDetector for the current platform, compares it with the argument and stores the outcome in addCancelButton. ShowAsync hands IMenu three things: the title, the items and that flag. Two of the three have no platform-aware way in, although the detector needed for it is already held by this class.

The gap matters because of how builders are obtained. The program hands them out through NewMenu, and Dialogs constructs each one with a menu and the platform detector. Code that merely asks for a new menu therefore probably has no detector of its own. To show one more item on a single platform it would have to take on that dependency and break the fluent chain with an if, while the object it is talking to could answer the question itself.

I follow the naming and argument style the class has set. The suffix WhenOsIs already reads well on the cancel method, so the title gets SetTitleWhenOsIs, a single item gets AddButtonWhenOsIs and groups get AddButtonsWhenOsIs. The platform comes first in each, partly because a params array has to be last and partly because the line then reads as condition, then content. I considered a general method taking a platform and a callback that configures the builder, but that brings a nested lambda into chains that are flat today, and it sits oddly beside the existing cancel method.

There is one difference in meaning that I want written down. SetCancelableWhenOsIs assigns in both cases: on a different platform it turns cancel off. A title has no natural "off" value in that sense, and clearing it on a mismatch would make the obvious usage fail, where a common title is set first and then overridden for one platform. So SetTitleWhenOsIs does nothing on a mismatch, and its summary says that the title set so far stays. The item methods likewise skip silently, which is the only sensible reading for an addition.

Take a detector that reports platform X, and a chain that sets the title "Document", adds item A, then wants the title "Choose an action" and item B only on platform Y. Under the present lines the chain can only call the unconditional methods, so without an outside branch ShowAsync passes "Choose an action" with A and B on both platforms. With the new methods, on X neither conditional call matches, and IMenu receives "Document" and A alone. On Y both match, and it receives "Choose an action" with A followed by B.

Order needs no special handling. Each conditional method delegates to its unconditional counterpart at the moment it is called, so an item that does match lands exactly where a plain call at that point in the chain would have put it. Keeping a platform beside every stored item and filtering at show time would also work, but it would change what the list holds and put a filter into both Show and ShowAsync for no visible gain, since the platform does not change while a menu is being built.

That does mean the check happens when the chain is built and not when the menu is shown. SetCancelableWhenOsIs already behaves this way, so a builder stays consistent within itself. I record the timing in the header comment, because someone testing with a detector whose answer changes between building and showing would otherwise be surprised.

With four methods needing the same comparison, I move it into a small private IsCurrentPlatform and let SetCancelableWhenOsIs use it as well. The expression is the same one, GetPlatform() compared for equality with the argument, so the cancel result is unchanged: true when the two are equal, false otherwise. The point is that title, items and cancel can never come to disagree about what "the current platform" means.

For groups I mirror the existing pair of overloads. AddButtons has a params form that casts its array to IEnumerable<MenuItem>, so that the call reaches the other overload and does not recurse into itself. The new params form needs the same cast for the same reason, and its comment says so. On a mismatch the sequence is not enumerated at all, so a lazily built group of items costs nothing on platforms that never show it.

The edge case that deserves most care is a menu whose every item belongs to another platform. Its list is empty when shown, and the existing guard, according to its own comment, throws an OperationCanceledException before IMenu is called. I keep that: a menu with nothing to choose is still a mistake in the calling code, and quietly showing nothing would leave a caller of ShowAsync without an explanation. What changes is that such a menu can now look filled in the source, so the guard's comment should say that items skipped for another platform do not count either.

Tests should use a fake detector and a fake menu. They should pin that a matching title replaces the earlier one and a mismatching one leaves it, that matching items keep their place between unconditional ones, that both group forms add everything or nothing, and that a mismatched sequence is never enumerated. One more should build a menu solely from items for another platform and expect the OperationCanceledException with the fake menu untouched, and a last pair should hold SetCancelableWhenOsIs to true on a match and false on a mismatch.

@@ -1,7 +1,8 @@
 /*
  * Collects a menu's title, items and whether a cancel button is added, through chained calls that
  * each return the same builder, then hands them to IMenu on Show or ShowAsync. Items keep the
- * order they were added in. Each show passes a fresh array copy of them.
+ * order they were added in. Each show passes a fresh array copy of them. The title and items can
+ * be limited to one platform; the platform is checked when that call is made, not on show.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the title only when the current platform equals the one passed. Otherwise the title
+        /// set so far, if any, stays.
+        /// </summary>
+        public MenuBuilder SetTitleWhenOsIs(MobilePlatform mobilePlatform, string title)
+        {
+            if (IsCurrentPlatform(mobilePlatform))
+                SetTitle(title);
+
+            return this;
+        }
+
         public MenuBuilder SetCancelable(bool cancelable = true)
         {
             addCancelButton = cancelable;
@@ -53,7 +66,7 @@
         /// </summary>
         public MenuBuilder SetCancelableWhenOsIs(MobilePlatform mobilePlatform)
         {
-            addCancelButton = currentPlatformDetector.GetPlatform() == mobilePlatform;
+            addCancelButton = IsCurrentPlatform(mobilePlatform);
 
             return this;
         }
@@ -61,6 +74,18 @@
         public MenuBuilder AddButton(MenuItem item)
         {
             buttons.Add(item);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the item only when the current platform equals the one passed, and skips it
+        /// otherwise.
+        /// </summary>
+        public MenuBuilder AddButtonWhenOsIs(MobilePlatform mobilePlatform, MenuItem item)
+        {
+            if (IsCurrentPlatform(mobilePlatform))
+                AddButton(item);
 
             return this;
         }
@@ -80,6 +105,26 @@
             return AddButtons((IEnumerable<MenuItem>)items);
         }
 
+        /// <summary>
+        /// Adds all the items when the current platform equals the one passed, and none otherwise.
+        /// On another platform the sequence is not enumerated.
+        /// </summary>
+        public MenuBuilder AddButtonsWhenOsIs(MobilePlatform mobilePlatform, IEnumerable<MenuItem> items)
+        {
+            if (IsCurrentPlatform(mobilePlatform))
+                AddButtons(items);
+
+            return this;
+        }
+
+        /// <summary>
+        /// The cast sends the array to the IEnumerable overload, as in AddButtons.
+        /// </summary>
+        public MenuBuilder AddButtonsWhenOsIs(MobilePlatform mobilePlatform, params MenuItem[] items)
+        {
+            return AddButtonsWhenOsIs(mobilePlatform, (IEnumerable<MenuItem>)items);
+        }
+
         public void Show()
         {
             EnsureAnyButtonSet();
@@ -94,9 +139,14 @@
             return menu.ShowAsync(titleText, buttons.ToArray(), addCancelButton);
         }
 
+        private bool IsCurrentPlatform(MobilePlatform mobilePlatform)
+        {
+            return currentPlatformDetector.GetPlatform() == mobilePlatform;
+        }
+
         /// <summary>
-        /// The cancel button does not count; with no items an OperationCanceledException is thrown
-        /// before IMenu is called.
+        /// Neither the cancel button nor items skipped for another platform count; with no items an
+        /// OperationCanceledException is thrown before IMenu is called.
         /// </summary>
         private void EnsureAnyButtonSet()
         {
